Every installer test runs with the same fixed voice list, "V1,V2", because the helper that builds an installer hard-codes it. Nothing checks that a single voice, a longer list or a reversed order is registered exactly as given. Nothing checks either that rolling back a successful Install, instead of committing it, leaves no voices registered. Tests should be able to choose their own voice list while the existing tests keep the current default. There should also be cases covering these lists and the install-then-rollback path.

The fixture sets up one folder per test instance, copies the checker stub into it and points InstallFolder at it. NewInstaller then builds an Installer whose Context parameters are checkerName, supplied by the caller, and voiceIDs, always the literal "V1,V2". So the only voice list the suite ever exercises is two IDs already in ascending order. The comment in the first test states the contract: one line per voice ID, in the order given by voiceIDs. The tests never really probe that order, because the given order and sorted order coincide.

That is the gap I want to close. If the installer sorted the IDs, the current assertion { "V1", "V2" } would still pass. The installer itself probably splits voiceIDs on commas and writes each one out, but the test has no way to show that it keeps order.

The smallest way to let tests choose the list is an optional parameter on NewInstaller, voiceIDs, with a default of "V1,V2". I prefer this to a second overload or a separate builder. The existing calls, NewInstaller("checker.sh"), NewInstaller(null) and NewInstaller("missing.sh"), keep compiling and keep receiving exactly the value they get today, so the existing tests do not change at all. The helper is private to the test class, so no other file depends on its signature.

With the option in place, a Theory with InlineData rows covers the list cases without repeating the Install/Commit/Uninstall body for each. I pick three rows. "V1" on its own checks that a list without any comma still yields one line. "V2,V1" is the row that actually pins order. "V1,V2,V3" checks that a third element is not lost. For each row the test installs, commits, compares components.txt with the expected array, then uninstalls and expects no lines. As an example, today the suite cannot ask for "V2,V1" at all, since the helper always sends "V1,V2" and the file is expected to read V1 then V2. With the option, NewInstaller("checker.sh", "V2,V1") sends that string, and the theory expects the lines V2 then V1. An installer that sorted would now fail.

The second gap is rollback. The only Rollback call today follows a failed Install with a null checker name, and it only proves that the call does not throw. The normal rollback path is different: Install succeeds, something later in a larger install fails, and Rollback is called instead of Commit. Nothing covers it. I add a test that installs with the stub checker, calls Rollback with the same state Hashtable and then expects no registered voices. Whether Install alone writes components.txt or only Commit does is probably an installer detail that I should not depend on. In either case, no voices should be listed after a rollback.

That last point creates an edge case. If the voices are only written on Commit, components.txt may never exist in the rollback test's folder, and File.ReadAllLines would throw FileNotFoundException rather than report an empty list. So I add a small instance helper, RegisteredVoices, that reads folder + "/components.txt" and returns an empty array when the file is absent. I use it only in the new tests. The existing tests keep calling File.ReadAllLines directly. That matters, because those calls also insist that the file exists after Commit and after Uninstall, and routing them through the lenient helper would quietly loosen those checks.

For the theory I still want the stricter behaviour after Commit. Assert.Equal against a non-empty expected array fails whenever RegisteredVoices returns an empty array, so a missing file after Commit is still caught there. After Uninstall the helper accepts either an empty file or no file. The existing first test already demands an empty file in that spot for the default list, so nothing is lost.

The per-instance folder keeps the new cases isolated from each other. xUnit creates a fresh class instance for each theory row, and therefore a fresh GUID folder, a fresh copy of checker.sh and a fresh InstallFolder value written through CreateSubKey. That also holds when a row runs after InstallWithoutCheckerOrEditorKeyRunsNothing has deleted the editor key, because the constructor recreates it.

InlineData with a string[] argument is an allowed attribute value, so the expected lines sit beside each input and need no lookup table. The theory's name says what it pins: each given voice, registered in order. The rollback test's comment explains why Rollback stands in for Commit, so a reader does not take it for a copy of the failure test further up.

Finally, the header comment says every test drives the installer with one state Hashtable and checks components.txt. That stays true. It should now also say that the voice list defaults to V1,V2 and that a test may pass its own, so the new parameter is documented where the fixture is described.

@@ -3,7 +3,7 @@
  * constructor redirects the registry once per run, and each test instance gets its own folder with
  * a copy of checker.sh, stored as InstallFolder under the shared editor key. A test then drives
  * Install, Commit, Uninstall or Rollback with one state Hashtable and checks components.txt in
- * that folder.
+ * that folder. The voice IDs passed to the installer default to V1,V2; a test may give its own list.
  */
 using System;
 using System.Collections;
@@ -42,12 +42,21 @@
             }
         }
 
-        private static Installer NewInstaller(string checkerName)
+        private static Installer NewInstaller(string checkerName, string voiceIDs = "V1,V2")
         {
             var installer = new Installer { Context = new InstallContext() };
             installer.Context.Parameters["checkerName"] = checkerName;
-            installer.Context.Parameters["voiceIDs"] = "V1,V2";
+            installer.Context.Parameters["voiceIDs"] = voiceIDs;
             return installer;
+        }
+
+        /// <summary>
+        /// Reads components.txt in this test's folder; a missing file counts as no registered voices.
+        /// </summary>
+        private string[] RegisteredVoices()
+        {
+            var path = folder + "/components.txt";
+            return File.Exists(path) ? File.ReadAllLines(path) : new string[0];
         }
 
         [Fact]
@@ -62,6 +71,22 @@
 
             installer.Uninstall(state);
             Assert.Empty(File.ReadAllLines(folder + "/components.txt"));
+        }
+
+        [Theory]
+        [InlineData("V1", new[] { "V1" })]
+        [InlineData("V2,V1", new[] { "V2", "V1" })]
+        [InlineData("V1,V2,V3", new[] { "V1", "V2", "V3" })]
+        public void InstallCommitRegistersEachGivenVoiceInOrder(string voiceIDs, string[] expected)
+        {
+            var installer = NewInstaller("checker.sh", voiceIDs);
+            var state = new Hashtable();
+            installer.Install(state);
+            installer.Commit(state);
+            Assert.Equal(expected, RegisteredVoices());
+
+            installer.Uninstall(state);
+            Assert.Empty(RegisteredVoices());
         }
 
         [Fact]
@@ -84,6 +109,17 @@
         }
 
         [Fact]
+        public void InstallThenRollbackLeavesNoVoicesRegistered()
+        {
+            var installer = NewInstaller("checker.sh");
+            var state = new Hashtable();
+            installer.Install(state);
+            // Rollback takes the place of Commit here, so whatever Install registered must be withdrawn.
+            installer.Rollback(state);
+            Assert.Empty(RegisteredVoices());
+        }
+
+        [Fact]
         public void InstallWithoutCheckerOrEditorKeyRunsNothing()
         {
             // missing.sh is never copied, so no checker exists; the test passes if neither call
